The host always paces every frame to 20 ms of wall time, so a long step such as MapRecording:1500 takes thirty seconds to run even when nobody is watching, and every test run pays the same wait. I want to be able to run steps back to back as fast as the machine allows, from the command line and from code, and switch back to real-time pacing for later steps without a stall. Real time stays the default, so existing callers and command lines behave as they do now.

Right now the last part of the loop in `Run` is the only thing that ties the host to the wall clock. After each frame it computes `wait` as `frame * 20 - clock.ElapsedMilliseconds` and sleeps that many milliseconds if the result is positive. The clock starts in the constructor and is never reset, so pacing runs continuously across all `Run` calls. The simulated step comes from `Time.deltaTime`, which the constructor sets to 0.02, and `Move` integrates with that value. The sleep only keeps the host in step with real time. It plays no part in the arithmetic of `Move`.

That means a pacing switch is cheap to offer. I add a public `realTime` field that defaults to true. Code such as the tests, which create `new UnityHost(41, false)` and then call `Run`, can set it to false before running. I leave the constructor signature alone, because callers build the host with two arguments, and a third parameter would be one more thing to thread through. On the command line, `Main` currently treats every argument after the first two as a step of the form Mode:frames. I let the bare word `Fast` switch pacing off for the steps that follow it and `RealTime` switch it back on. Neither word contains a colon, and neither is likely to be an `OperatingType` name, so no valid step is read differently. Today such an argument would throw when `Run` reads `parts[0]` or `parts[1]`. A line such as `41 false Fast MapRecording:1500 RealTime Hand:50:0:0:X` then records quickly and watches the last step at normal speed. I also update the doc comment on `Main` and the class header comment, because both say the host runs in real time without qualification.

The part that needs care is going back from fast to real time. Suppose I only skipped the sleep when `realTime` is false and kept the old formula. After 1500 fast frames in a few hundred milliseconds, the first real-time frame would compute a wait of about 1501 × 20 minus a small elapsed time, roughly 30 seconds, and the host would stall. Later frames would stay behind by that much. To avoid this I measure pacing from a baseline frame held in a private `paceFrame`. In real-time mode the wait becomes `(frame - paceFrame) * 20 - clock.ElapsedMilliseconds`. In fast mode each frame sets `paceFrame = frame` and calls `clock.Restart()`, so the baseline always follows the last unpaced frame. When pacing resumes, the first frame waits about 20 ms less the time the frame itself took, which is what an unbroken real-time run would do.

For the default case nothing moves. `paceFrame` starts at 0 and only fast mode changes it, so a host that never turns pacing off computes exactly `frame * 20 - clock.ElapsedMilliseconds` as before. The clock is still started once in the constructor and never restarted. The wait between `Run` calls and the console line every 50 frames behave as they do today.

I considered an alternative the code seems to invite: restarting the clock at the top of every `Run`. That would quietly change the pacing of hosts that never use the option, since time spent between runs would no longer count. Resetting only while pacing is off keeps the old behaviour exact for everyone else.

One edge case is an argument list made only of `Fast` or `RealTime`. That runs no steps, and `Quit` is called as usual. Another is switching to fast mode in the middle of a step from code. `realTime` is read on every frame, so the change takes effect on the next frame, and the baseline is already in place when pacing comes back.

`WheelDrive` itself probably reads `Time.deltaTime` and not wall time, so fast runs should reach the same positions. It may still have timed work of its own, such as recording or messaging, that behaves differently when frames arrive faster than real time. That is worth checking before relying on fast mode for those operating types.

A test should pin down that pacing does not change results. The existing case for vehicle 41 runs `Hand:60:0.5:0.5` and expects position (9.200014, -8.800428) with yaw 329.082. The same run with `realTime` set to false before it should give the same three values and finish in well under the 1.2 s that 60 paced frames take. A second test should run a fast step followed by a short real-time step and check that the real-time step takes roughly its frame count times 20 ms, not that plus the fast frames.

@@ -1,6 +1,7 @@
 // The host example: it does the Unity engine's part for WheelDrive on the Unity stand-in, and no
-// more. It builds the car, calls Start, Update at 50 frames a second in real time, and
-// OnApplicationQuit, and stands in for Unity's physics with one kinematic step a frame.
+// more. It builds the car, calls Start, Update at 50 frames a second (in real time unless told to
+// run as fast as it can), and OnApplicationQuit, and stands in for Unity's physics with one
+// kinematic step a frame.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,19 +16,38 @@
     public double speed;
     public int frame;
 
+    /// <summary>
+    /// Whether Run holds each frame to 20 ms of wall time. When false the frames run back to back;
+    /// the simulated step stays Time.deltaTime either way.
+    /// </summary>
+    public bool realTime = true;
+
     private Stopwatch clock = new Stopwatch();
+    private int paceFrame;
 
     /// <summary>
     /// Arguments: the vehicle index, readLocalMap, then the steps in order, each
     /// Mode:frames[:horizontal:vertical[:key...]], for example Hand:100:0.3:0.5 MapRecording:1500
-    /// Hand:50:0:0:X.
+    /// Hand:50:0:0:X. The word Fast among the steps runs the steps after it without waiting for real
+    /// time, and RealTime goes back to 50 frames a second of wall time.
     /// </summary>
     public static void Main(string[] args)
     {
         UnityHost host = new UnityHost(int.Parse(args[0]), bool.Parse(args[1]));
         for (int i = 2; i < args.Length; i++)
         {
-            host.Run(args[i]);
+            if (args[i] == "Fast")
+            {
+                host.realTime = false;
+            }
+            else if (args[i] == "RealTime")
+            {
+                host.realTime = true;
+            }
+            else
+            {
+                host.Run(args[i]);
+            }
         }
         host.Quit();
     }
@@ -80,10 +100,18 @@
                     drive.Speed, drive.Steer, drive.Accel, drive.Brake, drive.gearType);
             }
             frame++;
-            int wait = (int)(frame * 20 - clock.ElapsedMilliseconds);
-            if (wait > 0)
+            if (realTime)
             {
-                Thread.Sleep(wait);
+                int wait = (int)((frame - paceFrame) * 20 - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                {
+                    Thread.Sleep(wait);
+                }
+            }
+            else
+            {
+                paceFrame = frame;
+                clock.Restart();
             }
         }
     }
